The data helpers test would still pass if the update ignored its condition or the filtered search ignored its filter, because every row ends up active either way. The test should fail in both cases, since a helper that touches the wrong rows would damage company data unnoticed.

The test inserts Papelería with Activo 1 and Limpieza with Activo 0, sets Activo = 1 where Nombre = 'limpieza', and then expects the search with WHERE Activo = 1 to return both names. Those two rows are the whole table, so the expected result is also what a broken helper gives. If setUpdateQuery dropped its condition, both rows would be active; if the search dropped its filter, both rows would come back. In each case the list is still Papelería, Limpieza and the assertion holds.

The smallest cure is a row that the update must not reach. I insert a third one, Transporte, with Activo 0, ahead of the update. The existing expectation of Papelería and Limpieza can then stay as it is and becomes meaningful: an update without its condition makes the list three names long, and so does a search without its filter. I prefer this to a separate test, because these steps already share one table and one connection, and a second test would have to repeat that setup.

The extra row changes two other expectations. COUNT(*) with an empty condition goes from 2 to 3, and the largest Id goes from 2 to 3, so their comments have to follow. The lookup for Id = 2 still gives Limpieza, now a row that is neither first nor last.

I also want the opposite direction pinned down. A search with WHERE Activo = 0 must give exactly one row, Transporte. Then setting Activo = 0 where Id = 1 must leave only Limpieza active; with the condition ignored, that list would be empty. Both steps use condition forms that the test already passes to these helpers, so they ask nothing new of them. I reuse the activos variable for the last search, which assumes that each search returns only its own rows; that is probably so, and the single-row check would expose it if it were not.

@@ -46,15 +46,25 @@
                 // The table was just created with IDENTITY(1,1), so the first insert gets Id 1.
                 Assert.Equal(1, f.getSelectQueryIdentity(conexion));
                 f.setInsertQuery("PruebaFunciones", "Nombre, Activo", "'Limpieza', 0", conexion);
+                // The update below does not name this row, so it must stay inactive and out of the
+                // search for active rows.
+                f.setInsertQuery("PruebaFunciones", "Nombre, Activo", "'Transporte', 0", conexion);
 
                 f.setUpdateQuery("PruebaFunciones", "Activo = 1", "Nombre = 'limpieza'", conexion);
                 DataTable activos = f.getSelectQueryBusquedaGrid("PruebaFunciones", "Id, Nombre", "WHERE Activo = 1", conexion);
                 Assert.Equal(new[] { "Papelería", "Limpieza" }, activos.Rows.Cast<DataRow>().Select(r => r["Nombre"].ToString()));
                 Assert.Equal("Limpieza", f.getSelectQueryString("PruebaFunciones", "Nombre", "Id = 2", conexion));
-                // An empty condition string is passed, and the count must cover both rows.
-                Assert.Equal(2, f.getSelectQueryInt("PruebaFunciones", "COUNT(*)", "", conexion));
-                // The largest Id is 2, taken from the second insert.
-                Assert.Equal(2, f.doObtenerMaximo("PruebaFunciones", "Id", conexion));
+                // An empty condition string is passed, and the count must cover all three rows.
+                Assert.Equal(3, f.getSelectQueryInt("PruebaFunciones", "COUNT(*)", "", conexion));
+                // The largest Id is 3, taken from the third insert.
+                Assert.Equal(3, f.doObtenerMaximo("PruebaFunciones", "Id", conexion));
+
+                DataTable inactivos = f.getSelectQueryBusquedaGrid("PruebaFunciones", "Id, Nombre", "WHERE Activo = 0", conexion);
+                Assert.Equal("Transporte", Assert.Single(inactivos.Rows.Cast<DataRow>())["Nombre"].ToString());
+                // Switching one active row off must leave the other one active.
+                f.setUpdateQuery("PruebaFunciones", "Activo = 0", "Id = 1", conexion);
+                activos = f.getSelectQueryBusquedaGrid("PruebaFunciones", "Id, Nombre", "WHERE Activo = 1", conexion);
+                Assert.Equal(new[] { "Limpieza" }, activos.Rows.Cast<DataRow>().Select(r => r["Nombre"].ToString()));
             }
         }
 
